The mission briefing cannot be skipped in a useful way. Setting doSkip only stops the current line partway through. The rest of the chain never runs, so the flying camera never appears, the target text never shows and the briefing panel is never removed. Players also have no way to hurry the briefing along.

A key or mouse press during typing, or setting doSkip, should show the current line and every later line in full at once. The briefing should then end exactly as it does when typing finishes normally, one second after the last line.

Each Typewriter builds one line from its flags and the current mission, clears its Text and starts the typeText coroutine. That coroutine appends one character per letterDelay. On the last character it stops the sound and either calls StartTyping on nextTypewriter or, when it is the last in the chain, invokes delayf after one second. delayf turns on the flying camera, asks GP_Manager to show the target text and destroys the info object. The scene wires four of these together, with the name line first and the initialize line last. All four share the same info and FlyingCamera.

The only skip mechanism is doSkip. The coroutine checks it before every character, and when it is set it does a bare yield break. The comment there says so plainly: neither nextTypewriter nor delayf runs. Take the date line "时间: " plus a date such as "1944", eight characters in all. If doSkip is set while the third character is due, the field is left showing "时间". The location and initialize lines never start, delayf is never invoked, and the briefing panel stays on screen for good. Today a skip does not shorten the briefing. It freezes it. Update is empty, so nothing ever reacts to the player either.

What I want is a skip that fast-forwards. The line being typed is completed at once, every later line in the chain is written in full without typing, and the last one still schedules delayf after one second. That way the camera, target text and panel removal happen exactly as after a normal run. Keeping the one-second pause gives the player a moment to see the full briefing before it disappears, and it leaves the ending path identical.

The ending logic now lives inline inside the loop, so the first step is to pull it out into a single FinishLine method. That method takes a flag saying whether we got there by skipping. It stops the sound. If there is a next typewriter, it either starts normal typing on it or, when skipping, asks it to show its line instantly. Otherwise it invokes delayf after one second. Both the normal end of typing and every skip path go through FinishLine, so there is only one place that decides how the chain moves on. An isFinished flag makes the method run once per typewriter. Without it, a skip that arrives just as the last letter lands could start the next line twice or schedule delayf twice, and the second delayf would call Destroy on an object that is already gone.

Building the line from IsName, IsDate, IsLocation and IsInitialize also moves into its own private method, BuildText. Both normal typing and the instant path need the same text, and copying the chain of if/else branches would let them drift apart. The order of the checks and the MissionNo - 1 indexing stay as they are. StartTyping keeps its public name and signature, because the scene and the previous typewriter call it. It now plays the sound, builds the text, clears the field, marks itself as typing and starts the coroutine, just as before.

The instant path is a public ShowInstantly. It builds the text, puts the whole line into the field without playing the sound, and calls FinishLine with skipping set. That passes the skip down the chain recursively: each later typewriter writes its line and hands on to the next, until the last one invokes delayf. FinishLine calls ads.Stop there too, which is harmless on a source that never started.

Skip is the public entry for an active skip. It does nothing unless the typewriter is typing. Otherwise it stops the typing coroutine, writes the full line and finishes with skipping set. I use StopAllCoroutines because typeText is the only coroutine this component starts. The pending Invoke of delayf is not a coroutine and would not be affected anyway. It is also only scheduled after a line finishes, and by then Skip already returns early.

For the player, Update calls Skip when the line is typing, a new skipOnInput field is true and Input.anyKeyDown is set. Input.anyKeyDown covers mouse buttons as well as keys. skipOnInput defaults to true, so the scene's existing setup, which builds typewriters with AddComponent and never touches such a field, gets the feature without any change. A scene that wants an unskippable briefing can turn it off.

Every typewriter in the chain runs Update, so it matters which one reacts. Only the one whose isTyping is set does. isTyping becomes false in FinishLine and in ShowInstantly. So when the press completes the chain in one frame, the later components' Update calls in that same frame see anyKeyDown but are not typing, and they do nothing. There is also a short window where the previous coroutine is still waiting its final letterDelay while the next line has already begun. A press in that window correctly goes to the new line, because the old one has already cleared isTyping.

doSkip stays public and keeps its role as the external switch, but its meaning changes to match the task. When the loop sees it before a character, it now writes the full line, finishes with skipping set and then breaks. Suppose doSkip is set on a later typewriter before its turn. When that typewriter is started, its coroutine checks doSkip before typing its first character, so it shows its line at once and the rest follows. That is a sensible reading of the flag. The comment above the check and the file header have to be rewritten, because they currently promise that nothing follows a skip.

Some behaviour is deliberately left as it is. Normal typing timing, the order in which the next line starts while the previous coroutine still waits, the debug logs, the one-second delay before delayf and delayf itself all stay the same. So does everything the scene sets: the flags, doStart, info, FlyingCamera and nextTypewriter. A briefing that nobody touches plays exactly as before.

A test should pin down a few cases. With four chained typewriters and no input, the texts end up as before and delayf runs once, one second after the last letter. A press during the second line shows the second, third and fourth lines complete in the same frame, and delayf runs once a second later. Setting doSkip mid-line on the date example turns "时间" into "时间: 1944" and still removes the panel. A press during the final one-second wait, or after the panel is gone, does nothing.

@@ -2,7 +2,9 @@
  * Types one mission briefing line into a UI Text letter by letter, with a sound playing. The line
  * comes from flags and the current mission in AllMissionInfo. When it finishes it starts
  * nextTypewriter, so several can run as a chain, and the last one calls delayf a second later to
- * show the flying camera and target text and remove the info object.
+ * show the flying camera and target text and remove the info object. A key or mouse press while
+ * a line is typing, or setting doSkip, shows that line and the rest of the chain in full at once
+ * and still ends with delayf.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public Text MissionDetailsTextField;
     public bool doSkip;
     public AudioSource ads;
+    // When true, a key or mouse press while this line is typing completes the rest of the briefing.
+    public bool skipOnInput = true;
+    private bool isTyping;
+    private bool isFinished;
 
     public bool doStart;
     public Typewriter nextTypewriter;
@@ -39,13 +45,45 @@
     // Update is called once per frame
     void Update()
     {
-    
-    
+        if (isTyping && skipOnInput && Input.anyKeyDown)
+        {
+            Skip();
+        }
     }
 
     public void StartTyping()
     {
         ads.Play();
+        BuildText();
+        // Cleared first because the letters are appended to it.
+        MissionDetailsTextField.text = string.Empty;
+        isTyping = true;
+        isFinished = false;
+        StartCoroutine(typeText());
+    }
+
+    // Shows the whole line at once without sound, then hands on to the rest of the chain the same way.
+    public void ShowInstantly()
+    {
+        BuildText();
+        MissionDetailsTextField.text = textToWrite;
+        isTyping = false;
+        isFinished = false;
+        FinishLine(true);
+    }
+
+    // Completes the line being typed and every line after it in the chain.
+    public void Skip()
+    {
+        if (!isTyping)
+            return;
+        StopAllCoroutines();
+        MissionDetailsTextField.text = textToWrite;
+        FinishLine(true);
+    }
+
+    private void BuildText()
+    {
         // The flags are checked in order, so the first one that is true decides the line.
         if (IsName)
         {
@@ -64,9 +102,27 @@
         {
             textToWrite = "初始化任务序列……";
         }
-        // Cleared first because the letters are appended to it.
-        MissionDetailsTextField.text = string.Empty;
-        StartCoroutine(typeText());
+    }
+
+    // Runs once per line: stops the sound and moves the chain on, or schedules delayf on the last line.
+    private void FinishLine(bool skipping)
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
+        isTyping = false;
+        ads.Stop();
+        if (nextTypewriter != null)
+        {
+            if (skipping)
+                nextTypewriter.ShowInstantly();
+            else
+                nextTypewriter.StartTyping();
+        }
+        else
+        {
+            Invoke("delayf", 1f);
+        }
     }
 
     IEnumerator typeText()
@@ -76,8 +132,8 @@
 
         foreach (char letter in textToWrite.ToCharArray())
         {
-            // Setting doSkip ends the coroutine at the next letter, and neither nextTypewriter nor
-            // delayf runs.
+            // Setting doSkip completes this line at the next letter and shows the rest of the
+            // chain at once, which still ends with delayf.
             if (!doSkip)
             {
                 typedLetters++;
@@ -87,21 +143,15 @@
                 if (typedLetters >= textToWrite.Length)
                 {
                     Debug.Log("debug   F");
-                    ads.Stop();
-                    if (nextTypewriter != null)
-                    {
-                        nextTypewriter.StartTyping();
-                    }
-                    else
-                    {
-                        Invoke("delayf", 1f);
-                   }
+                    FinishLine(false);
                 }
                 yield return new WaitForSeconds(letterDelay);
 
             }
             else
             {
+                MissionDetailsTextField.text = textToWrite;
+                FinishLine(true);
                 yield break;
             }
 
